The example program claims success without checking it. After polling the level regulator it always prints "Target … dB reached", even when the 20-second wait runs out and the regulator never got to the measuring state. Its own comment admits this. The calibration round trip has the same gap: the second manager prints two stored levels but never compares any level with what was written. A broken save/load or a regulator that never settles looks the same as a good run. The example should say plainly when either step fails and exit with a non-zero code.

Main does three things in a row. The first manager writes tone levels for both ears at 500, 1000 and 2000 Hz and saves them. A second manager finds the same transducer by id and prints its IsCalibrated flag with two of the levels. Last, a LevelRegulator is switched to ActiveRegulation and a loop waits for RegulationState.Measuring. The loop runs at most 200 rounds of 100 ms and then always prints "Target {TargetLevel} dB reached with the signal at {Level} dB". The comment above the loop says this line prints whether or not the state was reached. So on a timeout the program prints a false statement and ends normally.

The calibration part is weaker than it looks. It prints left 1 kHz and right 2 kHz and no other level. If saving or loading lost a side, dropped a frequency or changed a value, the output would show some number and the run would still end with exit code 0. Only someone who knows to expect 81 and 82 would notice. The left 500 Hz, left 2 kHz, right 500 Hz and right 1 kHz values are never looked at.

Both problems have the same cause: the example reports outcomes it never checks. I want one failure flag that both checks set, and a Main that returns it as the exit code. A script or build step running the example can then tell a good run from a bad one without reading the console. Main becomes `int Main` and ends with `return failed ? 1 : 0`. Nothing else calls Main, so the signature change affects only the process exit code.

I don't want to return early when a check fails. Returning out of the second `using` block would skip `configuration.Clean()`, and the fixed temp root would keep a saved calibration into the next run. That would break the promise in the comment that the next run starts with empty folders. So the flag is only recorded, and the program runs to the end as it does today.

For the readback, the written values have to be known in one place. Today the sides and frequencies are inline array literals in the writing loop, and the level is the inline expression `80 + frequency / 1000.0`. I'll move the sides and frequencies to two static arrays and the level to a small `ExpectedLevel(frequency)` helper. The writing loop and the checking loop then share exactly the same data. Repeating the literals in the check would let the two drift apart. A dictionary of expected values would need a new import and adds nothing the formula does not already give.

The check loops over every side and frequency, reads `GetLevel(side, SignalType.Tone, frequency)` and compares it with `ExpectedLevel(frequency)`. The existing summary line stays as it is, so the normal output is unchanged. Extra lines appear only on a mismatch, each giving the side, frequency, level read and level written. IsCalibrated is checked as well. A stored calibration that loads but does not mark the transducer calibrated is the same kind of silent failure.

I compare with exact equality on purpose and say why in the helper's comment. The written values are 80.5, 81 and 82. Each of these is exactly representable in binary, so a faithful round trip returns the same double. A tolerance would only hide real rounding damage. If GetLevel turns out to return a nullable double, `!=` still compiles as a lifted comparison and treats a missing level as a mismatch, which is the right outcome. I still need to check which it is. Either way the interpolated message prints whatever came back.

For the regulator, the outcome should rest on the state that ended the wait. Reading `regulator.State` again after the loop could catch a different value, because the stub measurement loop probably raises changes from its own thread. So I'll read the state into a local before the loop and again after each sleep, and use that local both as the loop condition and for the verdict. The bound stays the same: at most 200 sleeps of 100 ms, and an early exit once the state is Measuring, as before. If the final state is Measuring, the existing "reached" line prints unchanged. Otherwise a "not reached" line shows the state, the StatusText and the signal level, and the flag is set. The comment above the loop is corrected to say that only Measuring counts as reaching the target.

Two examples, for a run where the regulator never reaches Measuring. Today, after about 20 s, the output is "Target 70 dB reached with the signal at …" and the exit code is 0. Afterwards it is "Target 70 dB not reached: state …, signal … dB" and the exit code is 1. For a storage bug where the right ear's 2000 Hz level comes back wrong, today's summary line just shows the wrong number and the exit code is 0. Afterwards the summary is followed by "… Right 2000 Hz: read … dB, wrote 82 dB", and the exit code is 1. A healthy run prints exactly what it prints today and now exits with 0 explicitly.

The header comment describes the run, so it has to mention that the levels are checked against what was written and what the exit code means. A test, if one is added around the example, should cover three things. A clean run exits with 0. A stub whose measurement never lets the regulator settle exits with 1 after the polling bound. A calibration altered between save and load, for any of the six side and frequency pairs, is reported and exits with 1.

@@ -2,8 +2,10 @@
  * Runs the transducer and level-regulation cores against stub hardware. It installs a
  * configuration rooted in a temporary folder, lists the transducers with their 1 kHz tone RETSPL,
  * and writes and saves calibration levels for the default air transducer. A second manager then
- * reads those levels back, and the temporary folders are deleted. Last, it runs a level regulator
- * over a stub measurement loop and waits for it to reach the measuring state.
+ * reads those levels back and checks them against what was written, and the temporary folders are
+ * deleted. Last, it runs a level regulator over a stub measurement loop and waits for it to reach
+ * the measuring state. The exit code is 1 when a read-back level differs or the regulator does not
+ * reach the measuring state in time, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -42,8 +44,19 @@
     {
         private static StubHardware Hardware() => new StubHardware("StubHW", "EX1", OutputType.Air, OutputType.Bone, OutputType.FreeField);
 
-        private static void Main()
+        /// <summary>The sides and tone frequencies calibrated by the first manager and checked by the second.</summary>
+        private static readonly Earside[] Sides = { Earside.Left, Earside.Right };
+        private static readonly int[] Frequencies = { 500, 1000, 2000 };
+
+        /// <summary>
+        /// The level written for a frequency. The values, 80.5, 81 and 82 dB, are exact in binary,
+        /// so the read-back levels can be compared for equality.
+        /// </summary>
+        private static double ExpectedLevel(int frequency) => 80 + frequency / 1000.0;
+
+        private static int Main()
         {
+            var failed = false;
             var configuration = new Configuration();
             SuiteProps.Configuration = configuration;
 
@@ -56,10 +69,10 @@
                 var air = manager.GetDefaultTransducer(TransducerType.Air);
                 id = air.Id;
                 var calibration = (TransducerCalibration)air.Calibration;
-                foreach (var side in new[] { Earside.Left, Earside.Right })
+                foreach (var side in Sides)
                 {
-                    foreach (var frequency in new[] { 500, 1000, 2000 })
-                        calibration.SetLevel(side, SignalType.Tone, frequency, 80 + frequency / 1000.0);
+                    foreach (var frequency in Frequencies)
+                        calibration.SetLevel(side, SignalType.Tone, frequency, ExpectedLevel(frequency));
                     calibration.SetTime(side, DateTime.Now);
                 }
                 manager.SaveCalibration(calibration);
@@ -73,6 +86,23 @@
                 var calibration = (TransducerCalibration)air.Calibration;
                 Console.WriteLine($"{id} calibrated: {air.IsCalibrated}, left 1 kHz {calibration.GetLevel(Earside.Left, SignalType.Tone, 1000)} dB, "
                     + $"right 2 kHz {calibration.GetLevel(Earside.Right, SignalType.Tone, 2000)} dB");
+                if (!air.IsCalibrated)
+                {
+                    Console.WriteLine($"{id} is not calibrated after reading the stored calibration");
+                    failed = true;
+                }
+                foreach (var side in Sides)
+                {
+                    foreach (var frequency in Frequencies)
+                    {
+                        var level = calibration.GetLevel(side, SignalType.Tone, frequency);
+                        if (level != ExpectedLevel(frequency))
+                        {
+                            Console.WriteLine($"{id} {side} {frequency} Hz: read {level} dB, wrote {ExpectedLevel(frequency)} dB");
+                            failed = true;
+                        }
+                    }
+                }
             }
             // Deletes the whole root, including the saved calibration, so the next run starts with
             // empty folders.
@@ -91,12 +121,26 @@
                 loop.Start();
                 regulator.Mode = LevelRegulatorMode.ActiveRegulation;
                 // Polls every 100 ms for at most 200 rounds, about 20 s, and stops early once the
-                // state is Measuring. The line after it prints whether or not that state was
-                // reached.
-                for (var i = 0; i < 200 && regulator.State != RegulationState.Measuring; i++)
+                // state is Measuring. Only a regulator in that state has reached the target; any
+                // other state after the last round is a timeout. The state that ends the loop is
+                // the one judged, so a later change cannot alter the verdict.
+                var state = regulator.State;
+                for (var i = 0; i < 200 && state != RegulationState.Measuring; i++)
+                {
                     Thread.Sleep(100);
-                Console.WriteLine($"Target {regulator.TargetLevel} dB reached with the signal at {signal.Level:F1} dB");
+                    state = regulator.State;
+                }
+                if (state == RegulationState.Measuring)
+                {
+                    Console.WriteLine($"Target {regulator.TargetLevel} dB reached with the signal at {signal.Level:F1} dB");
+                }
+                else
+                {
+                    Console.WriteLine($"Target {regulator.TargetLevel} dB not reached: state {state} ({regulator.StatusText}), signal {signal.Level:F1} dB");
+                    failed = true;
+                }
             }
+            return failed ? 1 : 0;
         }
     }
 }
